Several tests here check only one fixed input. The hover test only exercises the play button, although options and exit are menu buttons too. The deck test checks the waste after the first turn and then just counts clicks. The drag test covers a single face pattern. The rising-text test uses one set of setup values, so a swapped duration and speed could slip through.

The suite should run each behaviour over several inputs. It should follow the waste turn by turn and show that the deck can be turned again after being taken back. None of the existing checks may be weakened.

The tests in this class are mostly single-sample checks. Most of them build a scene, poke one object and assert a handful of values. That is enough to prove that something works for one input. It is not enough to pin down the rule the code is meant to follow. I want to turn four of these tests into rules checked over several inputs, keeping every assertion they already make.

The hover test finds the "play" object, sends it OnMouseEnter, waits 0.3 seconds and expects the x scale above 1.1. After OnMouseExit and a one-second wait it expects the scale back inside 0.99 to 1.01. With blockedUI set to 1, a second hover must leave the scale exactly where it settled. Nothing in it is specific to the play button except the name. The options and exit objects receive OnMouseDown in the neighbouring tests, so they are menu buttons of the same kind and probably carry the same hover behaviour. A regression that only broke the zoom on one of them would pass today. I turn the test into an xunit Theory with InlineData rows for "play", "options" and "exit", and thread the button name through every Send call and the Find call. The local Transform is renamed because "play" would be a misleading name on the exit row. The thresholds, waits and the blockedUI step stay exactly as they are.

The deck test does one click and checks four things: the first 23 dealt cards remain in the deck, the waste holds only dealt[23], that card is face up, and its x matches the waste's x. It then fires 24 more clicks blind and checks the state after the take-back. Everything between the first turn and the take-back is unchecked. That includes the order in which the waste stacks up, whether earlier waste cards stay face up, and whether each newly turned card is placed on the waste. A bug that dropped or duplicated a card on the tenth turn would only surface if it happened to disturb the final order.

I replace the single first turn and the blind loop with a loop that counts the cards left in the deck from 23 down to 0. Each iteration sends one click and asserts four things. The deck equals dealt.Take(left) and the waste equals dealt.Skip(left).Reverse(). The card just turned, dealt[left], is visible, and its x equals the waste's x. On the first iteration left is 23, so the four assertions are exactly today's. The deck is dealt minus its last card, the waste is the one-element sequence holding dealt[23], and the position check compares against the same waste x, which I read once before the loop. On the second iteration the waste must be dealt[23] then dealt[22]. That follows from the first-turn assertion, which shows the card is taken from the end of the deck, and it assumes the waste appends each new card at its end. That is probably how the pile works, since the test treats the end of the deck's list as its top.

After the loop I assert the deck is empty and that all 24 dealt cards are face up. Then one more click takes the waste back, and the existing three assertions follow: the deck equals dealt again, the waste is empty, and no card is visible. The click count is unchanged. The old code sent 1 click plus 24 in the loop, the new code sends 24 in the loop plus 1. So the take-back still happens on the 25th click and the existing end-state checks hold at the same moment.

The take-back itself also deserves a check that nothing is left in a bad state afterwards. If the deck restored its list but forgot, say, to reset some turned state, the next turn could misbehave. So after the existing final assertions I send one more click. I expect the same result as the very first turn: deck equal to dealt.Take(23), waste holding only dealt[23], and that card face up again. This pins down that the cycle repeats.

The drag test constructs a pileDrag at z = -1, checks the renderer is disabled, adds club1 to club3 and makes only the middle card visible. It then calls drawDeck and runs AssertFanned. AssertFanned already encodes the rule from its comment: 0.001 lower in z per card, 0.26 lower in y under a face-up card and 0.09 under a face-down one. With the pattern down, up, down, only a step of 0.26 after the middle card and 0.09 after the first card get exercised. Two face-up cards in a row, or a face-up first card, never occur.

I make the test a Theory over a string of faces, one character per card, '+' for face up and '-' for face down. The rows are "+", "-+-", "---", "+++" and "--++-". "-+-" is exactly today's case. "+" is a single card, where AssertFanned's loop does nothing but drawDeck must still not fail. "---" and "+++" give uniform steps of 0.09 and 0.26. "--++-" mixes both and has five cards, so club4 and club5 are also used.

Every card gets setVisible called explicitly with its own face. The test therefore no longer depends on what face a fresh Card starts with. After drawDeck I also assert that the visibility of the cards equals the pattern, so drawing cannot flip a card. I leave out an empty pattern: calling drawDeck on an empty drag pile is a different concern from fanning, and nothing here says it is meant to be supported.

The rising-text test calls setup(15, 4, 2) and expects these results:

- The text reads "15".
- After one second the y position is 2 and the alpha is 0.75.
- After a further 3.04 seconds, 4.04 in total, the object is gone.

Those numbers are consistent with a rule where y rises by the third argument per second and alpha falls linearly to zero over the second argument. But with one sample the same values also fit other readings. In particular, y = 2 after one second would also come out of a rise computed from the duration halved, and 0.75 would come out of several formulas. The test name promises that setup's duration and speed are kept, so it should check them with values that tell them apart.

The Theory takes points, duration and speed as ints, with rows (15, 4, 2), (7, 2, 1) and (30, 5, 3). I keep them integral because the existing call passes integer literals. Integer arguments compile whether setup takes ints or floats, while float literals would not compile against int parameters. The expected text is points.ToString(), which for 15 gives "15" as before. The expected y after one second is speed, which gives 2 for the first row, 1 for the second and 3 for the third. The expected alpha is 1 - 1.0 / duration, which gives 0.75, 0.5 and 0.8.

For removal I split the final wait in two. Program.Wait(duration - 1.04f) brings the total to 0.04 seconds before the end, where GameObject.Find("points") must still return the object. Program.Wait(0.08f) then brings the total to duration + 0.04, where it must be null. For the first row the second check lands at 4.04 seconds, as today. The extra check before the end makes sure the text does not vanish early, which the single Assert.Null could never catch.

The camera creation and the label construction stay as they are. So does everything in the constructor, which resets PlayerPrefs, the quitting flag and the scene before every case. Each Theory row therefore starts from the same clean state as the Fact did.

Each Theory keeps its method name, so the tests still read the same in the runner, now with one entry per row. The new code needs Theory and InlineData, which come from the Xunit namespace already imported, and Select, Skip, Take and Reverse from System.Linq, also already imported. No test loses an assertion, and the original input of each test survives as one of its rows.

@@ -16,21 +16,24 @@
 		GameObject.Find(name).SendMessage(message);
 	}
 
-	[Fact]
-	public void HoverZoomsTheButtonAndLeaveSettlesIt() {
+	[Theory]
+	[InlineData("play")]
+	[InlineData("options")]
+	[InlineData("exit")]
+	public void HoverZoomsTheButtonAndLeaveSettlesIt(string button) {
 		Program.Build("menu");
-		Transform play = GameObject.Find("play").transform;
-		Send("play", "OnMouseEnter");
+		Transform hovered = GameObject.Find(button).transform;
+		Send(button, "OnMouseEnter");
 		Program.Wait(0.3f);
-		Assert.True(play.localScale.x > 1.1f);
-		Send("play", "OnMouseExit");
+		Assert.True(hovered.localScale.x > 1.1f);
+		Send(button, "OnMouseExit");
 		Program.Wait(1);
-		Assert.InRange(play.localScale.x, 0.99f, 1.01f);
-		float settled = play.localScale.x;
+		Assert.InRange(hovered.localScale.x, 0.99f, 1.01f);
+		float settled = hovered.localScale.x;
 		PlayerPrefs.SetInt("blockedUI", 1);
-		Send("play", "OnMouseEnter");
+		Send(button, "OnMouseEnter");
 		Program.Wait(0.3f);
-		Assert.Equal(settled, play.localScale.x);
+		Assert.Equal(settled, hovered.localScale.x);
 	}
 
 	[Fact]
@@ -91,39 +94,59 @@
 	public void TurningTheDeckFillsTheWasteThenTakesItBack() {
 		Program.Build("game");
 		List<Card> dealt = gameScript.deck.cards.ToList();
+		float wasteX = gameScript.waste.gameobject.transform.position.x;
+		for (int left = 23; left >= 0; left--) {
+			Send("deck", "OnMouseDown");
+			Assert.Equal(dealt.Take(left), gameScript.deck.cards);
+			Assert.Equal(dealt.Skip(left).Reverse(), gameScript.waste.cards);
+			Assert.True(dealt[left].isVisible());
+			Assert.Equal(wasteX, dealt[left].gameobject.transform.position.x);
+		}
+		Assert.Empty(gameScript.deck.cards);
+		Assert.All(dealt, c => Assert.True(c.isVisible()));
+		Send("deck", "OnMouseDown");
+		Assert.Equal(dealt, gameScript.deck.cards);
+		Assert.Empty(gameScript.waste.cards);
+		Assert.DoesNotContain(dealt, c => c.isVisible());
 		Send("deck", "OnMouseDown");
 		Assert.Equal(dealt.Take(23), gameScript.deck.cards);
 		Assert.Equal(new[] { dealt[23] }, gameScript.waste.cards);
 		Assert.True(dealt[23].isVisible());
-		Assert.Equal(gameScript.waste.gameobject.transform.position.x, dealt[23].gameobject.transform.position.x);
-		for (int i = 0; i < 24; i++)
-			Send("deck", "OnMouseDown");
-		Assert.Equal(dealt, gameScript.deck.cards);
-		Assert.Empty(gameScript.waste.cards);
-		Assert.DoesNotContain(dealt, c => c.isVisible());
 	}
 
-	[Fact]
-	public void DragHidesItsQuadAndFansItsCards() {
+	[Theory]
+	[InlineData("+")]
+	[InlineData("-+-")]
+	[InlineData("---")]
+	[InlineData("+++")]
+	[InlineData("--++-")]
+	public void DragHidesItsQuadAndFansItsCards(string faces) {
 		pileDrag drag = new pileDrag(new Vector3(0, 0, -1), "drag");
 		Assert.False(drag.gameobject.renderer.enabled);
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= faces.Length; i++)
 			drag.cards.Add(new Card("club" + i));
-		drag.cards[1].setVisible(true);
+		for (int i = 0; i < faces.Length; i++)
+			drag.cards[i].setVisible(faces[i] == '+');
 		drag.drawDeck();
+		Assert.Equal(faces.Select(f => f == '+'), drag.cards.Select(c => c.isVisible()));
 		AssertFanned(drag);
 	}
 
-	[Fact]
-	public void RisingTextKeepsTheDurationAndSpeedOfSetup() {
+	[Theory]
+	[InlineData(15, 4, 2)]
+	[InlineData(7, 2, 1)]
+	[InlineData(30, 5, 3)]
+	public void RisingTextKeepsTheDurationAndSpeedOfSetup(int points, int duration, int speed) {
 		new GameObject("Main Camera").AddComponent<Camera>();
 		RisingText label = new GameObject("points").AddComponent<RisingText>();
-		label.setup(15, 4, 2);
-		Assert.Equal("15", label.GetComponent<TextMesh>().text);
+		label.setup(points, duration, speed);
+		Assert.Equal(points.ToString(), label.GetComponent<TextMesh>().text);
 		Program.Wait(1);
-		Assert.Equal(2, label.transform.position.y, 4);
-		Assert.Equal(0.75, label.renderer.material.color.a, 4);
-		Program.Wait(3.04f);
+		Assert.Equal(speed, label.transform.position.y, 4);
+		Assert.Equal(1 - 1.0 / duration, label.renderer.material.color.a, 4);
+		Program.Wait(duration - 1.04f);
+		Assert.NotNull(GameObject.Find("points"));
+		Program.Wait(0.08f);
 		Assert.Null(GameObject.Find("points"));
 	}
 }
